Where island bubbles overlap, the one in front is simply whichever was created last. A running timer can cover the coins or the finish button of the building next to it, so a tap meant to collect selects the wrong item instead. A bubble from a building further back can also sit over one from a building nearer the player. Bubbles that can be acted on should always be in front of timers still counting. Among equals, the item lower on screen should be in front. This must hold as timers finish and items move.

Every bubble is a copy of one of two templates, instantiated under `SceneRoot.Container`. Unity puts a new child at the end of its parent's list, and under a canvas a later sibling is drawn over an earlier one and is also hit first by a tap. Nothing in `CreateView` touches the sibling index after that, so the stacking of bubbles is a record of when each view was built.

Views are built whenever an item's type changes, not only at start-up. `Refresh` destroys the old view and builds a new one when `type != tooltip.Type`, so a building whose coins become ready jumps in front of everything, and so does a timer that has just started. The latter is the harmful case: a timer that only counts down can lie over coins a player wants to collect, and a tap there goes to the timer.

Take a camera whose right is (1, 0, 0) and whose up is (0, 1, 0). Building B has its anchor at (0, 1) and coins ready; building A has its anchor at (0, 2) and a running timer. If `Init` meets B first and A second, A's timer is the later sibling and covers B's coins. With the new order A falls in the waiting layer and B in the actionable one, so the sequence is A, B, and the coins are in front whatever order the items came in.

The second case has no timers. A near building at height 1 shows coins, and a building behind it at height 1.5 earns enough a minute later. Today the far bubble is instantiated last and is painted over the near one, which contradicts the depth of the island. In the new comparison both are actionable, 1.5 is higher than 1, so the far one comes earlier in the list and the near one stays in front.

I want two keys, then: whether a tap acts on the bubble, and where the item stands on screen. The first already has a definition in `HasTooltipAction`: coins always count, and a timer counts only once the upgrade can be finished. I move that rule into `GetTooltipLayer` and let `HasTooltipAction` ask it. A second copy of the rule could drift, and then a bubble might be in front without responding as the touch handling expects.

The layer has to be recomputed on every pass over an entry, not just when the view is built. A timer that reaches its end keeps the type `Timer` and keeps its view; only the finish button appears. So `tooltip.Layer` is assigned after the type-change block in the private `Refresh`, and a finished timer moves forward at the next refresh without being rebuilt.

The position is the opposite: it belongs to the view. The anchor is given to `FollowWorldPosition` once, when the view is made, so I store the screen position in that same type-change block. If I read `Origin` on every refresh, an item whose origin changes before its bubble is rebuilt would be sorted by a place where its bubble is not. Confirming a movement calls `RemoveTooltip` and then `CreateTooltip`, which gives a new view and a new position together.

For the position itself, `WorldToScreenPoint` is the obvious candidate, but its result shifts as the camera pans, and two neighbours at the same height could swap places through rounding. I project the anchor on the camera's right and up axes instead. Those numbers do not depend on where the camera is, only on how it is turned. This assumes the island camera keeps its rotation and is orthographic, which the name `IsoCamera` makes probable but which is worth checking.

Both the view and the ordering need the same anchor, so I put the `Grid.WorldPositionUsingAlignment` call in `GetAnchor` and use it in both places. When two heights are equal, the comparison falls back to the horizontal value, with the one further right in front. That choice is arbitrary, but it makes the result depend on the items and not on their history.

Applying the order is a matter of calling `SetAsLastSibling` on each view from back to front. I prefer that to `SetSiblingIndex` with computed numbers, because the container may hold other children, perhaps the templates themselves, and fixed indices would have to account for them. Anything else in the container ends up behind the bubbles, just where it stands today relative to a freshly instantiated one.

Doing that every second for every bubble would probably make the canvas rebuild for no reason, since the order seldom changes. `IsDrawnInOrder` therefore compares neighbouring sibling indices first and leaves the hierarchy alone when they already ascend. I considered remembering the last applied list, but that is state to clear on dispose and to keep honest when views are destroyed. The hierarchy already holds the answer.

The order is applied once per public operation. The parameterless `Refresh` does it after its loop, so a tick sorts once however many entries changed. `CreateTooltip` does it when it really adds an entry. `Init` would otherwise sort once for each item on the island, so it uses the new `AddTooltip` and sorts after the loop. `RemoveTooltip` needs nothing, because taking one sibling away leaves the rest in sequence.

Callers should see no other difference. The sort works on a fresh list taken from `tooltips.Values`, so the dictionary keeps its own sequence; that matters because the tutorial takes the first timer view out of `GetActiveTooltips`. `HasTooltipAction` gives the same answers, since its condition is carried over unchanged, and a `None` entry lands in the waiting layer, where it has no view and is filtered out before sorting.

A test should pin down the sibling order and not the helper methods. I would cover a running timer created after a neighbour's coins, two coin bubbles created near first and far second, and a timer that finishes between two refreshes and must then pass a running one in front of it while keeping the same view object. One more case should move an item by removing and creating its bubble, and a last one should refresh twice with nothing changed and expect identical sibling indices.

@@ -4,7 +4,9 @@
  * for all existing items and schedules Refresh once a second; Dispose cancels that schedule and
  * destroys every view. Callers rebuild a bubble at a new position with RemoveTooltip then
  * CreateTooltip, and a tap on a bubble runs ExecuteTooltipAction, which refreshes every entry
- * afterwards.
+ * afterwards. All views share one container, where a later sibling covers an earlier one: bubbles
+ * that a tap acts on stand in front of running timers, and within each group the item lower on
+ * screen stands in front.
  */
 using System;
 using System.Collections;
@@ -35,13 +37,26 @@
         }
 
         /// <summary>
+        /// Layers of the draw order, from back to front. Waiting is a timer that still runs,
+        /// Actionable is a bubble whose tap finishes a build or collects coins.
+        /// </summary>
+        private enum TooltipLayer
+        {
+            Waiting,
+            Actionable
+        }
+
+        /// <summary>
         /// Type is the type the View was built for, compared by Refresh against the item's current
-        /// type.
+        /// type. Layer follows the item's state on every refresh, while ScreenPosition belongs to
+        /// the View and is set together with it.
         /// </summary>
         private class Tooltip
         {
             public TooltipType Type;
             public TooltipView View;
+            public TooltipLayer Layer;
+            public Vector2 ScreenPosition;
         }
 
         [Inject] public IsoItemStateService IsoItemStateService { private get; set; }
@@ -61,8 +76,11 @@
 
             foreach (IsoItemState isoItem in IsoItemStateService.IsoItems)
             {
-                CreateTooltip(isoItem);
-            }
+                AddTooltip(isoItem);
+            }
+
+            // Sorted once for all items instead of once per created entry.
+            ApplyDrawOrder();
 
             scheduledRefresh = Scheduler.ScheduleSecond(GetType().ToString(), Refresh);
             return base.Init();
@@ -81,18 +99,30 @@
         }
 
         public void CreateTooltip(IsoItemState isoItem)
+        {
+            if (AddTooltip(isoItem))
+            {
+                ApplyDrawOrder();
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry without sorting the bubbles; returns whether an entry was added.
+        /// </summary>
+        private bool AddTooltip(IsoItemState isoItem)
         {
             // An item that already has an entry keeps its old view, so moving a bubble needs
             // RemoveTooltip first. A new entry starts as None, and the first Refresh builds a view
             // only if a type applies.
             if (tooltips.ContainsKey(isoItem) || !HasTooltips(isoItem))
             {
-                return;
+                return false;
             }
 
             var tooltip = new Tooltip();
             tooltips.Add(isoItem, tooltip);
             Refresh(isoItem, tooltip);
+            return true;
         }
 
         public void RemoveTooltip(IsoItemState isoItem)
@@ -113,6 +143,9 @@
             {
                 Refresh(entry.Key, entry.Value);
             }
+
+            // After the loop, so that one pass sorts once however many entries changed.
+            ApplyDrawOrder();
         }
 
         public void Display()
@@ -141,11 +174,7 @@
         /// </summary>
         public bool HasTooltipAction(IsoItemState isoItem)
         {
-            TooltipType type = GetTooltipType(isoItem);
-            // A Timer counts only when the build can be finished now; for a running timer the
-            // touch handler falls through to ordinary selection.
-            return type == TooltipType.Coins ||
-                   (type == TooltipType.Timer && isoItem.IsUpgradeReadyToBeFinished(Scheduler.UtcNow));
+            return GetTooltipLayer(isoItem, GetTooltipType(isoItem)) == TooltipLayer.Actionable;
         }
 
         /// <summary>
@@ -209,6 +238,81 @@
             return TooltipType.None;
         }
 
+        private TooltipLayer GetTooltipLayer(IsoItemState isoItem, TooltipType type)
+        {
+            // A Timer counts only when the build can be finished now; for a running timer the
+            // touch handler falls through to ordinary selection.
+            bool hasAction = type == TooltipType.Coins ||
+                             (type == TooltipType.Timer && isoItem.IsUpgradeReadyToBeFinished(Scheduler.UtcNow));
+            return hasAction ? TooltipLayer.Actionable : TooltipLayer.Waiting;
+        }
+
+        private Vector3 GetAnchor(IsoItemState isoItem)
+        {
+            return Grid.WorldPositionUsingAlignment(isoItem.Origin, isoItem.Config.Size, Alignment.BottomCenter);
+        }
+
+        /// <summary>
+        /// The item's anchor along the camera's right and up axes. Unlike a screen point it does
+        /// not change while the camera pans, so the draw order stays stable.
+        /// </summary>
+        private Vector2 GetScreenPosition(IsoItemState isoItem)
+        {
+            Transform cameraTransform = IslandIsometryController.SceneRoot.IsoCamera.transform;
+            Vector3 anchor = GetAnchor(isoItem);
+            return new Vector2(
+                Vector3.Dot(cameraTransform.right, anchor),
+                Vector3.Dot(cameraTransform.up, anchor));
+        }
+
+        /// <summary>
+        /// Arranges the views in the container from back to front.
+        /// </summary>
+        private void ApplyDrawOrder()
+        {
+            List<Tooltip> ordered = tooltips.Values.Where(entry => entry.View != null).ToList();
+            ordered.Sort(CompareDrawOrder);
+
+            // The order seldom changes between two ticks, so the hierarchy is left alone then.
+            if (IsDrawnInOrder(ordered))
+            {
+                return;
+            }
+
+            // Other children of the container end up behind the bubbles.
+            foreach (Tooltip tooltip in ordered)
+            {
+                tooltip.View.transform.SetAsLastSibling();
+            }
+        }
+
+        private static bool IsDrawnInOrder(List<Tooltip> ordered)
+        {
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                int previousIndex = ordered[i - 1].View.transform.GetSiblingIndex();
+                if (previousIndex > ordered[i].View.transform.GetSiblingIndex())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CompareDrawOrder(Tooltip first, Tooltip second)
+        {
+            if (first.Layer != second.Layer)
+            {
+                return first.Layer < second.Layer ? -1 : 1;
+            }
+
+            // The higher item is further back and is drawn earlier; at equal height the one
+            // further right is in front.
+            int byHeight = second.ScreenPosition.y.CompareTo(first.ScreenPosition.y);
+            return byHeight != 0 ? byHeight : first.ScreenPosition.x.CompareTo(second.ScreenPosition.x);
+        }
+
         private void Refresh(IsoItemState isoItem, Tooltip tooltip)
         {
             TooltipType type = GetTooltipType(isoItem);
@@ -219,7 +323,11 @@
                 DestroyView(tooltip);
                 tooltip.Type = type;
                 tooltip.View = CreateView(isoItem, type);
-            }
+                tooltip.ScreenPosition = GetScreenPosition(isoItem);
+            }
+
+            // A timer becomes actionable without a type change, so this is set every time.
+            tooltip.Layer = GetTooltipLayer(isoItem, type);
 
             var timerView = tooltip.View as TimerTooltipView;
             if (timerView != null)
@@ -251,13 +359,15 @@
                     return null;
             }
 
+            // The copy becomes the last child and covers every other bubble until ApplyDrawOrder
+            // puts it in its place.
             TooltipView view = UnityEngine.Object.Instantiate(prefab, SceneRoot.Container, false);
             view.gameObject.SetActive(true);
             view.FollowWorldPosition.WorldCamera = IslandIsometryController.SceneRoot.IsoCamera;
             view.FollowWorldPosition.UICamera = SceneRoot.Canvas.worldCamera;
             // The anchor is set once at the item's current origin and footprint; a later move
             // needs a new view.
-            view.FollowWorldPosition.WorldPosition = Grid.WorldPositionUsingAlignment(isoItem.Origin, isoItem.Config.Size, Alignment.BottomCenter);
+            view.FollowWorldPosition.WorldPosition = GetAnchor(isoItem);
             // Both buttons go through ExecuteTooltipAction, which decides from the item's state at
             // tap time.
             view.Button.onClick.AddListener(() => ExecuteTooltipAction(isoItem));
